When the sections of a table snapshot do not match the rows of the new table, rebuilding stops with an exception that only lists all sections and all runs. The reader has to pair the two lists by hand, recall that some sections may gain a service row, and count rows to find the place in the table. Have the exception also say which section or run is the first that does not fit, why it does not, and which table rows are concerned. Which tables are accepted, the exception type and the existing message text must stay as they are.

The placer gives up in two spots. In the loop it throws when there is no run left for a section, or when `RunFitsStep` rejects the run whose turn it is. After the loop it throws when `placed.Count` differs from `runs.Count`, so some run got no section. Both spots call `MismatchException( steps, runs )` with the same two arguments, and so everything the code has just learned about the failure is lost at the moment of the throw.

What remains is a message with two lists in parentheses and a general remark that a section is given with the rows to add and a run with the rows added. That is enough to know that something is wrong, but not what. The runs are printed as a kind and a row count, such as `Data x5`, without their position, so the reader also has to add up the counts of the earlier runs to find the rows in the drawing.

The comparison is not even a plain one. A data section must match its run exactly, while any other section may have one row more because of the service row. Someone who compares the lists by eye and does not remember this rule can easily blame a pair that is perfectly acceptable and overlook the one that really failed.

I want the message to end with one sentence about the first failure. There are four distinct cases: the section has no run left, the run is of another kind, the run has the wrong number of rows, or a run is left over after all sections are placed. The first three belong to the throw in the loop and the last one to the throw after it, so each spot can hand over its own sentence as a third argument, `misfit`.

The alternative is to let `MismatchException` work out the failure itself from the steps and runs. That would mean walking both lists a second time with the same rules, and the second walk could disagree with the first after some later change. The throw in the loop already holds the step, the section and the index, and the one after it holds the index of the run left over, so passing the explanation in is both shorter and safer.

The row count case needs the permitted counts in its text. Today the rule sits inside one boolean expression in `RunFitsStep`, and writing it again for the message would give two copies of the service row rule. I therefore move the upper limit to `MostRowsFor`, which returns the count itself for data rows and one more for anything else. The check becomes a range from `rowCountToAdd` to that limit, and the message prints the same limit.

For whole numbers the range accepts exactly what the old expression accepts. A data section added with 3 rows has the limit 3, so only 3 passes. Another section added with 2 rows has the limit 3, so 2 and 3 pass while 1 and 4 fail, just as with the two equality tests. The kind is still compared first, so the limit is only consulted for a run of the right kind.

Take one data section added with 3 rows and a table of five data rows. Now the run list reads `Data x5` and the message stops after the general remark. With the change it goes on: "The section at index 0, Data x3, needs a run of 3 row(s), but meets Data x5 at rows 0 to 4." For a section of another kind added with 2 rows that meets 4 rows of its own kind, the same sentence says "2 or 3 row(s)", which spells out the service row allowance.

Now take a table of one data row and steps that carry no section at all. The loop places nothing, `placed.Count` is 0 and there is one run, so the second throw applies. Its new ending is "The run at index 0, Data x1 at row 0, is left without a section." In the opposite situation, a section and a table without rows, the run list is empty and the ending says that the section has no run left to take. That case has to be tested before the run is read, because the index equals the number of runs and there is nothing at that position.

The index after the loop is safe for a similar reason. The loop throws as soon as a section finds no run left, so there can never be more placed sections than runs. When the two counts differ there, `placed.Count` is the smaller one and points at the first run without a section.

Rows are counted from 0 in this code, with the top row as 0, so I keep that for the rows in the message and use the word "index" for sections and runs to make the base clear. The section index counts only the steps that carry a section. A run of a single row reads better as "at row 4" than as "at rows 4 to 4", so the description of a run treats that separately.

The sentence names the first pair that fails, which is not always the root cause. If a run is missing near the top of the table, the next section meets a run of another kind, and that is what gets reported. I think this is acceptable, because the full lists stay in the message and show the wider picture, and the reported index tells the reader where to start looking in them.

The existing wording stays in front and the new sentence follows it after a space, so anything that looks for the old text still finds it. The exception type does not change either, which matters because existing tests expect `InvalidOperationException` when the kinds do not suit the plan. The applier that passes the plan's steps and the row kinds of its target calls `Place` with the same two arguments as before. The comments on the class and on `Place` should mention the new detail, since it is now part of what a caller can expect from the exception.

Tests should pin down each of the four endings with its index and rows, including the single-row form. For the count case I would check a data section and one of another kind, so that "3" and "2 or 3" are both covered. Alongside that, the limits deserve direct cases: a run with exactly the added rows and one with a single extra row pass for a section other than the data rows, one with two extra rows fails, and for data rows a single extra row already fails.

@@ -18,6 +18,9 @@
 ///   <para>
 ///     A run of a section other than the data rows may hold one row more than the section was added with: the service row.
 ///   </para>
+///   <para>
+///     When the sections do not match the runs, the exception names the first section or run that does not fit and tells why.
+///   </para>
 /// </remarks>
 
 internal static class McTableSectionPlacer
@@ -30,7 +33,9 @@
     /// <returns>
     ///   The rows every section of the snapshot is rebuilt into, in the order of the sections.
     /// </returns>
-    /// <exception cref="System.InvalidOperationException"> When the sections of the snapshot do not match the runs of the rows of the table. </exception>
+    /// <exception cref="System.InvalidOperationException">
+    ///   When the sections of the snapshot do not match the runs of the rows of the table. The message names the first section or run that does not fit.
+    /// </exception>
 
     [NotNull]
     [ItemNotNull]
@@ -51,14 +56,14 @@
 
                 if ( runIndex == runs.Count || !RunFitsStep( runs[runIndex], section.Kind, step.RowCount ) )
 
-                    throw MismatchException( steps, runs );
+                    throw MismatchException( steps, runs, DescribeMisfit( section.Kind, step.RowCount, runs, runIndex ) );
 
                 placed.Add( PlaceInRun( section, runs[runIndex] ) );
             }
 
         if ( placed.Count != runs.Count )
 
-            throw MismatchException( steps, runs );
+            throw MismatchException( steps, runs, $"The run at index {placed.Count}, {DescribeRun( runs[placed.Count] )}, is left without a section." );
 
         return placed;
     }
@@ -107,9 +112,24 @@
 
             return false;
 
+        return run.RowCount >= rowCountToAdd && run.RowCount <= MostRowsFor( kind, rowCountToAdd );
+    }
+
+
+    /// <summary>
+    ///   Gets the largest number of rows a run may hold to take a section of this kind that is added with this number of rows.
+    /// </summary>
+    /// <param name="kind">          The type of the rows of the section. </param>
+    /// <param name="rowCountToAdd"> The number of rows the section is added with. </param>
+    /// <returns>
+    ///   The largest number of rows of the run.
+    /// </returns>
+
+    private static int MostRowsFor( McTableSectionType kind, int rowCountToAdd )
+    {
         // A section other than the data rows may have got a service row added to its run.
 
-        return kind == McTableSectionType.Data ? run.RowCount == rowCountToAdd : run.RowCount == rowCountToAdd || run.RowCount == rowCountToAdd + 1;
+        return kind == McTableSectionType.Data ? rowCountToAdd : rowCountToAdd + 1;
     }
 
 
@@ -141,14 +161,17 @@
     /// <summary>
     ///   Creates the exception that reports that the sections of the snapshot do not match the runs of the rows of the table.
     /// </summary>
-    /// <param name="steps"> The steps the table is built by. </param>
-    /// <param name="runs">  The runs of rows of the table. </param>
+    /// <param name="steps">  The steps the table is built by. </param>
+    /// <param name="runs">   The runs of rows of the table. </param>
+    /// <param name="misfit"> The sentence that describes the first section or run that does not fit. </param>
     /// <returns>
     ///   The exception.
     /// </returns>
 
     [NotNull]
-    private static InvalidOperationException MismatchException( [NotNull] [ItemNotNull] IReadOnlyList<McTableSectionStep> steps, [NotNull] IReadOnlyList<Run> runs )
+    private static InvalidOperationException MismatchException( [NotNull] [ItemNotNull] IReadOnlyList<McTableSectionStep> steps
+                                                              , [NotNull] IReadOnlyList<Run> runs
+                                                              , [NotNull] string misfit )
     {
         StringBuilder sections = new StringBuilder();
 
@@ -167,7 +190,58 @@
             rows.Append( rows.Length == 0 ? string.Empty : ", " ).Append( run.Kind ).Append( " x" ).Append( run.RowCount );
         }
 
-        return new InvalidOperationException( $"Sections of the snapshot ({sections}) do not match runs of the table ({rows}): " + "a section is given with the rows to add, a run with the rows added." );
+        return new InvalidOperationException( $"Sections of the snapshot ({sections}) do not match runs of the table ({rows}): " + "a section is given with the rows to add, a run with the rows added. " + misfit );
+    }
+
+
+    /// <summary>
+    ///   Describes why a section does not fit the run of the table that is next for it.
+    /// </summary>
+    /// <param name="kind">          The type of the rows of the section. </param>
+    /// <param name="rowCountToAdd"> The number of rows the section is added with. </param>
+    /// <param name="runs">          The runs of rows of the table. </param>
+    /// <param name="runIndex">      The index of the section and of the run that is next for it, equal to the number of runs when no run is left. </param>
+    /// <returns>
+    ///   The sentence that names the section and the reason.
+    /// </returns>
+
+    [NotNull]
+    private static string DescribeMisfit( McTableSectionType kind, int rowCountToAdd, [NotNull] IReadOnlyList<Run> runs, int runIndex )
+    {
+        string section = $"The section at index {runIndex}, {kind} x{rowCountToAdd},";
+
+        if ( runIndex == runs.Count )
+
+            return $"{section} has no run left to take.";
+
+        Run run = runs[runIndex];
+
+        if ( run.Kind != kind )
+
+            return $"{section} meets a run of another kind: {DescribeRun( run )}.";
+
+        int mostRows = MostRowsFor( kind, rowCountToAdd );
+        string fittingRows = mostRows == rowCountToAdd ? $"{rowCountToAdd}" : $"{rowCountToAdd} or {mostRows}";
+
+        return $"{section} needs a run of {fittingRows} row(s), but meets {DescribeRun( run )}.";
+    }
+
+
+    /// <summary>
+    ///   Describes a run by its kind, its number of rows and its place in the table.
+    /// </summary>
+    /// <param name="run"> The run of the table. </param>
+    /// <returns>
+    ///   The description, its rows are counted from <c>0</c>, the top row.
+    /// </returns>
+
+    [NotNull]
+    private static string DescribeRun( Run run )
+    {
+        int lastRowAbs = run.FirstRowAbs + run.RowCount - 1;
+        string place = run.RowCount == 1 ? $"row {run.FirstRowAbs}" : $"rows {run.FirstRowAbs} to {lastRowAbs}";
+
+        return $"{run.Kind} x{run.RowCount} at {place}";
     }
 
 
